The page elements already carry IsSelected and IsLocked flags, and each element can report its frame and eight resize handles. Nothing in the model uses them. There is no way to find which element or handle sits under a point, select one or many elements, or move or resize them. Every editor has to rebuild that logic and fire Update itself. The model should provide these operations directly. They must honour locking, keep each box from collapsing while it is resized, and report each operation through a single Update, held back while Ignore is set.

Element already does most of the geometric groundwork for an editor. Frame grows the current rectangle by 5 pixels on every side. Corners turns that frame into eight 5 by 5 handles, numbered in a fixed order: slots 0, 1 and 2 along the top as left, right and middle, slots 3, 4 and 5 along the bottom in the same order, and 6 and 7 at mid-height on the left and right. The geometry properties all read whichever rectangle IsVertical selects, and those with setters write into it. Element also has IsSelected and IsLocked, which round-trip through Flag. The model stops there. Nothing turns a mouse position into a handle number, nothing moves or resizes an element, and nothing on the collection selects anything. Each caller has to loop over the list, flip IsSelected by hand and fire Update itself, and it can easily forget to respect IsLocked.

I want the model to own the whole handle logic, because the slot numbering that Corners defines is only meaningful inside this class. On Element I will add four members. HitCorner(Point) returns the slot of the handle under the point, or -1. Contains(Point) tests the point against the current rectangle. MoveBy(dx, dy) offsets the current rectangle. Resize(Corner, dx, dy) drags one handle. MoveBy and Resize return false and change nothing when the element is locked, so callers can tell "refused" apart from "done". On ElementCollection I will add hit testing, selection and bulk moves, so that each of these operations raises one Update.

For Resize, one possible approach is to switch over the slot and adjust X, Y, Width and Height directly. That becomes awkward when a left or top edge moves, because position and size then have to change together. I will instead break the rectangle into left, top, right and bottom, and move only the edges the handle controls. The corners move two edges, the middle handles move one, and 6 and 7 move left and right respectively. The result is rebuilt with Rectangle.FromLTRB and assigned through the Rectangle property, so it lands in the rectangle IsVertical chooses, and the other layout is never touched. That follows the rule the geometry comment already states, and I will extend that comment to cover MoveBy and Resize.

Without a limit, dragging a handle past the opposite edge turns the box inside out and gives a negative width. I will add a public constant MinSize of 10. Each edge that moves is clamped so it stops MinSize pixels short of the opposite edge, using Math.Min for left and top and Math.Max for right and bottom. I clamp only the edges that actually move. Otherwise dragging the top-middle handle of an element whose width is already under MinSize would silently widen it, and an element whose horizontal rectangle is still Rectangle.Empty would grow on an axis the user never touched.

Take the default box of 150 by 23 moved to (10,20), which is left 10, top 20, right 160, bottom 43. Dragging slot 4 (bottom-right) by (+20, −30) gives right = max(180, 20) = 180 and bottom = max(13, 30) = 30. The result is a 170 by 10 box at (10,20), and the top edge has not moved. Dragging slot 0 (top-left) by (−5, −5) on the same box gives left 5 and top 15 with right and bottom unchanged, so the box becomes 155 by 28 at (5,15). Today neither operation exists, and a caller writing Width and Height directly would get a height of −7 for the first drag.

HitCorner scans Corners in slot order and returns the first handle that contains the point. For the same box, the frame comment's arithmetic gives handle columns 2, 82 and 162 and rows 13, 28 and 44. A point at (84, 46) therefore hits slot 5, the bottom-middle handle, and a point at (50, 30) hits no handle and gives −1. On a very small element the handles can overlap, and then the lower slot wins. I will document this rather than try to break ties any other way.

Contains on Element tests only the current rectangle. It does not include the 5-pixel frame margin or the handles, which sit outside the box. Clicking in the margin around an element should not pick it up, and the handles are looked up separately. The name does not clash with ElementCollection.Contains(Element), because the two live in different classes.

On the collection, HitTest(Point) searches from the end of the list and returns the first visible element that contains the point. That makes the last-added element win where boxes overlap, which is probably also the drawing order. Elements can be inserted at position 0 elsewhere in the program, so I will describe the rule as "the last in the list wins" rather than claim anything about painting. HitCorner(Point, out Corner) runs the same backward search, but only over elements that are visible, selected and not locked. Handles are drawn only around a selection, and a locked element should not offer resize handles at all. Both index and Corner come back as −1 when nothing is hit.

For selection I will provide GetSelected, SelectAll, ClearSelection, Select(int, bool Append) and a rubber-band Select(Rectangle, bool Append). Each builds the desired state for every index, and a private SetSelection helper then applies it. The helper flips only the IsSelected values that actually differ and collects their indices, so an Update lists exactly the elements whose appearance changed. If nothing changed, no Update fires. SelectAll selects only visible elements. The rubber band takes only visible elements whose current rectangle lies wholly inside the area. Select with an index outside the list and Append false simply clears the selection, which is what a click on empty space wants.

The Update contract matters here. These changes mutate elements in place rather than replacing list entries. So OnSet and OnSetComplete never run, and without explicit reporting, Page's Update handler would never hear about a move. MoveSelected therefore collects the indices that really moved, leaving out locked ones, and raises one Update through a small private helper. The helper trims the buffer and stays silent when the count is zero. The collection's Resize(index, Corner, dx, dy) reports a single index. It returns false for an index outside the list, and also when the element refuses. Everything goes through OnUpdate, so the existing Ignore switch holds these reports back just as it holds back AddRange. I will say so in the Ignore comment, and extend the OnUpdate comment to name the new batched reporters.

Locking is respected only where movement happens. A locked element can still be selected, because users need to see what they clicked. But MoveBy and Resize refuse, and HitCorner on the collection skips it. I deliberately leave the X, Y, Size and similar setters alone. Callers may rely on them to position elements unconditionally, and making them lock-aware would change what existing code gets.

One consequence is worth noting but is not new behaviour. IsSelected is part of Flag, so selecting elements and then calling ToString writes the selection bit into the saved line, exactly as setting IsSelected by hand does today. The ten-slot format and its slot order stay untouched.

Tests should pin several things down. The slot-4 and slot-0 resize examples above should produce exact rectangles. Dragging slot 6 past the right edge should leave a width of exactly MinSize with the right edge fixed. A locked element should return false and keep its rectangle. HitCorner should give 5 at (84,46) and −1 at (50,30) for the 150 by 23 box at (10,20). HitTest should return the later element where two overlap. MoveSelected should raise one Update that lists only the unlocked selected indices. SetSelection should raise nothing when the state does not change, and nothing while Ignore is true.

In total, the change adds MinSize and the four Element members, the hit-testing, selection, move and resize members on the collection, and the private batching helpers. The comments in the header, the Corners and geometry docs, Ignore and OnUpdate are updated to match. Existing members, their results and exceptions stay as they are.

@@ -5,7 +5,10 @@
  * constructors, ItemArray, GetFieldName and ToString, so one element makes a round trip as one
  * tab-separated line. The geometry properties read and write whichever rectangle IsVertical
  * selects. ElementCollection keeps keys unique, refuses to remove read-only elements and raises
- * Update with the changed indices, and Ignore holds Update back during bulk loads.
+ * Update with the changed indices, and Ignore holds Update back during bulk loads. For editing,
+ * an Element can report which handle lies under a point and can be moved or resized by a handle,
+ * refusing while locked, and the collection hit-tests, selects, moves and resizes elements,
+ * reporting each operation through one Update.
  */
 namespace Teldalia.Document
 {
@@ -28,6 +31,12 @@
 		public const bool bVertical = true;
 		public const bool bSelected = false;
 		public const bool bLocked = false;
+
+		/// <summary>
+		/// Smallest width and height, in pixels, that Resize leaves when a handle is dragged past
+		/// the opposite edge.
+		/// </summary>
+		public const int MinSize = 10;
 
 		/// <summary>
 		/// Slot positions of the ten stored fields. ItemArray, both array constructors,
@@ -351,7 +360,8 @@
 		/// <summary>
 		/// From here to Bottom, each property works on the rectangle chosen by IsVertical. The
 		/// setters assign into that field in place, so toggling IsVertical switches to the other
-		/// rectangle's values without copying anything.
+		/// rectangle's values without copying anything. MoveBy and Resize further down follow the
+		/// same rule and never touch the other rectangle.
 		/// </summary>
 		public int X
 		{
@@ -440,7 +450,8 @@
 		/// <summary>
 		/// Eight 5 by 5 handles around the frame. Slots 0, 1 and 2 run along the top as left, right
 		/// and middle, slots 3, 4 and 5 run along the bottom in the same order, and slots 6 and 7
-		/// sit at mid-height on the left and the right.
+		/// sit at mid-height on the left and the right. HitCorner and Resize use the same slot
+		/// numbers.
 		/// </summary>
 		public Rectangle[] Corners
 		{
@@ -472,6 +483,72 @@
 				return Corners;
 			}//get
 		}//public Rectangle[] Corners
+
+		/// <summary>
+		/// Returns the slot of the handle under the point, in the order Corners uses, or -1 when
+		/// the point is on no handle. Where handles overlap on a very small element the lower slot
+		/// wins.
+		/// </summary>
+		public int HitCorner(Point pt)
+		{
+			Rectangle[] rc = Corners;
+			for(int i = 0; i < rc.Length; i++)
+			{
+				if(rc[i].Contains(pt)) return i;
+			}
+			return -1;
+		}//public int HitCorner(Point pt)
+
+		/// <summary>
+		/// True when the point lies inside the current rectangle; the frame margin and the handles
+		/// do not count.
+		/// </summary>
+		public bool Contains(Point pt)
+		{
+			return this.Rectangle.Contains(pt);
+		}//public bool Contains(Point pt)
+
+		/// <summary>
+		/// Moves the current rectangle by dx and dy. A locked element stays where it is and the
+		/// result is false.
+		/// </summary>
+		public bool MoveBy(int dx, int dy)
+		{
+			if(IsLocked) return false;
+			if(IsVertical)	Vertical.Offset(dx, dy);
+			else			Horizontal.Offset(dx, dy);
+			return true;
+		}//public bool MoveBy(int dx, int dy)
+
+		/// <summary>
+		/// Drags the handle in the given Corners slot by dx and dy. Corner handles move two edges,
+		/// the middle handles move one, and the opposite edges stay put. An edge that moves is
+		/// stopped MinSize pixels short of the opposite edge, so the box cannot collapse or turn
+		/// inside out; edges that do not move are never clamped. A locked element or a slot outside
+		/// 0 to 7 leaves the rectangle alone and returns false.
+		/// </summary>
+		public bool Resize(int Corner, int dx, int dy)
+		{
+			if(IsLocked || Corner < 0 || Corner > 7) return false;
+
+			bool moveLeft	= (Corner == 0 || Corner == 3 || Corner == 6);
+			bool moveRight	= (Corner == 1 || Corner == 4 || Corner == 7);
+			bool moveTop	= (Corner == 0 || Corner == 1 || Corner == 2);
+			bool moveBottom	= (Corner == 3 || Corner == 4 || Corner == 5);
+
+			Rectangle r = this.Rectangle;
+			int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+
+			// Example: a 150 by 23 box at (10,20) dragged by slot 4 with (+20, -30) ends at right
+			// 180 and bottom 30, that is 170 by 10, because the bottom stops MinSize below the top.
+			if(moveLeft)	left	= Math.Min(left + dx, right - MinSize);
+			if(moveRight)	right	= Math.Max(right + dx, left + MinSize);
+			if(moveTop)		top		= Math.Min(top + dy, bottom - MinSize);
+			if(moveBottom)	bottom	= Math.Max(bottom + dy, top + MinSize);
+
+			this.Rectangle = Rectangle.FromLTRB(left, top, right, bottom);
+			return true;
+		}//public bool Resize(int Corner, int dx, int dy)
 
 		#region 取得档案资料 public override string ToString()
 		public override string ToString()
@@ -503,7 +580,9 @@
 
 		/// <summary>
 		/// While this is true, OnUpdate raises nothing. AddRange sets it around its loop and then
-		/// raises a single Update, and callers can also set it to group their own changes.
+		/// raises a single Update, and callers can also set it to group their own changes. The
+		/// selection, move and resize methods report through OnUpdate too, so they stay silent as
+		/// well while this is set.
 		/// </summary>
 		private bool _Ignore = false;
 		public bool Ignore
@@ -591,6 +670,39 @@
 			return List.Contains( element );
 		}//public bool Contains(Element element)
 
+		/// <summary>
+		/// Returns the index of the visible element whose rectangle contains the point, or -1. The
+		/// search runs from the end of the list, so the element last in the list wins where
+		/// elements overlap.
+		/// </summary>
+		public int HitTest(Point pt)
+		{
+			for(int i = List.Count - 1; i >= 0; i--)
+			{
+				Element e = (Element)List[i];
+				if(e.IsVisible && e.Contains(pt)) return i;
+			}
+			return -1;
+		}//public int HitTest(Point pt)
+
+		/// <summary>
+		/// Looks for a resize handle under the point among the visible, selected and unlocked
+		/// elements, from the end of the list. Returns the element index and puts the Corners slot
+		/// into Corner; both are -1 when no handle is hit.
+		/// </summary>
+		public int HitCorner(Point pt, out int Corner)
+		{
+			for(int i = List.Count - 1; i >= 0; i--)
+			{
+				Element e = (Element)List[i];
+				if(!e.IsVisible || !e.IsSelected || e.IsLocked) continue;
+				Corner = e.HitCorner(pt);
+				if(Corner != -1) return i;
+			}
+			Corner = -1;
+			return -1;
+		}//public int HitCorner(Point pt, out int Corner)
+
 		public int IndexOf(string Key)
 		{
 			return IndexOf(Key, 0);
@@ -613,10 +725,128 @@
 			return List.IndexOf( element );
 		}//public int IndexOf(Element element)
 
+		/// <summary>
+		/// Indices of the selected elements in list order; an empty array when none is selected.
+		/// </summary>
+		public int[] GetSelected()
+		{
+			int n = 0;
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(((Element)List[i]).IsSelected) n++;
+			}
+
+			int[] Index = new int[n];
+			n = 0;
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(((Element)List[i]).IsSelected) Index[n++] = i;
+			}
+			return Index;
+		}//public int[] GetSelected()
+
 		public void CopyTo(Element[] array, int index)
 		{
 			List.CopyTo(array, index);
 		}//public void CopyTo(Element[] array, int index)
+
+		/// <summary>
+		/// Selects every visible element and deselects the hidden ones.
+		/// </summary>
+		public void SelectAll()
+		{
+			bool[] State = new bool[List.Count];
+			for(int i = 0; i < List.Count; i++)
+			{
+				State[i] = ((Element)List[i]).IsVisible;
+			}
+			SetSelection(State);
+		}//public void SelectAll()
+
+		public void ClearSelection()
+		{
+			SetSelection(new bool[List.Count]);
+		}//public void ClearSelection()
+
+		/// <summary>
+		/// Selects the element at index. With Append false every other element is deselected;
+		/// an index outside the list then simply clears the selection.
+		/// </summary>
+		public void Select(int index, bool Append)
+		{
+			bool[] State = new bool[List.Count];
+			for(int i = 0; i < List.Count; i++)
+			{
+				State[i] = (i == index) || (Append && ((Element)List[i]).IsSelected);
+			}
+			SetSelection(State);
+		}//public void Select(int index, bool Append)
+
+		/// <summary>
+		/// Rubber-band selection: selects every visible element whose current rectangle lies
+		/// wholly inside Area. With Append the existing selection is kept as well.
+		/// </summary>
+		public void Select(Rectangle Area, bool Append)
+		{
+			bool[] State = new bool[List.Count];
+			for(int i = 0; i < List.Count; i++)
+			{
+				Element e = (Element)List[i];
+				State[i] = (e.IsVisible && Area.Contains(e.Rectangle)) || (Append && e.IsSelected);
+			}
+			SetSelection(State);
+		}//public void Select(Rectangle Area, bool Append)
+
+		/// <summary>
+		/// Moves every selected element by dx and dy and raises one Update with the indices that
+		/// actually moved; locked elements stay where they are and are left out.
+		/// </summary>
+		public void MoveSelected(int dx, int dy)
+		{
+			if(dx == 0 && dy == 0) return;
+
+			int[] Moved = new int[List.Count];
+			int n = 0;
+			for(int i = 0; i < List.Count; i++)
+			{
+				Element e = (Element)List[i];
+				if(e.IsSelected && e.MoveBy(dx, dy)) Moved[n++] = i;
+			}
+			UpdateRange(Moved, n);
+		}//public void MoveSelected(int dx, int dy)
+
+		/// <summary>
+		/// Drags one handle of the element at index, as Element.Resize does, and reports that
+		/// index through Update. Returns false, without an Update, for an index outside the list
+		/// or when the element refuses.
+		/// </summary>
+		public bool Resize(int index, int Corner, int dx, int dy)
+		{
+			if(index < 0 || index >= List.Count) return false;
+			if(!((Element)List[index]).Resize(Corner, dx, dy)) return false;
+			OnUpdate(new int[] {index});
+			return true;
+		}//public bool Resize(int index, int Corner, int dx, int dy)
+
+		/// <summary>
+		/// Applies one wanted IsSelected value per index and reports only the indices whose value
+		/// changed, in a single Update.
+		/// </summary>
+		private void SetSelection(bool[] State)
+		{
+			int[] Changed = new int[List.Count];
+			int n = 0;
+			for(int i = 0; i < List.Count; i++)
+			{
+				Element e = (Element)List[i];
+				if(e.IsSelected != State[i])
+				{
+					e.IsSelected = State[i];
+					Changed[n++] = i;
+				}
+			}
+			UpdateRange(Changed, n);
+		}//private void SetSelection(bool[] State)
 
 		protected override void OnRemove(int index, object value)
 		{
@@ -705,10 +935,23 @@
 		protected virtual void OnUpdate(int[] Index)
 		{
 			// Nothing is queued while _Ignore is set, so a bulk caller must report its changes
-			// itself, as AddRange does.
+			// itself, as AddRange does; the selection methods and MoveSelected likewise gather
+			// their indices and report them once.
 			if(_Ignore) return;
 			if(Update != null) Update(Index);
 		}//protected virtual void OnUpdate(int[] Index)
+
+		/// <summary>
+		/// Raises one Update with the first Count entries of Buffer, and nothing when Count is
+		/// zero.
+		/// </summary>
+		private void UpdateRange(int[] Buffer, int Count)
+		{
+			if(Count == 0) return;
+			int[] Index = new int[Count];
+			Array.Copy(Buffer, Index, Count);
+			OnUpdate(Index);
+		}//private void UpdateRange(int[] Buffer, int Count)
 		#endregion
 	}//public class ElementCollection : System.Collections.CollectionBase
 	#endregion
